When a transport position has no matching source position, its status can mislead. A missing or past shipping date turns the transport verdict to failed, yet the reason stays empty, so the user sees a failure without an explanation. Missing serials or instances are not noticed at all, although that check looks only at the item itself.

A failed verdict should always carry its reason from the moment it is set. Serials and instances should be checked for every item. A missing source position should not count as a failure by itself, and message order for matched items should stay the same.

The callback keeps two verdicts per item, and each verdict is a flag plus a reason text. At present the two halves are handled separately. A failing check sets StatusOK or TransportStatusOK to false straight away, but its message goes into a local list, points or transportPoints. The lists only become StatusReason and TransportStatusReason at the very end, through String.Join.

The trouble is where that end sits. The two joins are the last statements inside the block guarded by position != null, while the shipping date checks run before the source position is even looked up. If AllPositions holds no entry whose Hashcode equals SourcePositionHashcode, the flags already set to false stay that way and the collected messages are dropped with the lists.

Take an item with StartTime null and no matching source position. Under the present lines TransportStatusOK becomes false, the text for ErrorMessageTransportPositionNoShippingDate is added to transportPoints, the block is skipped, and TransportStatusReason remains the String.Empty it was reset to. Under the new lines the same item ends with TransportStatusOK false and TransportStatusReason holding that translated text.

The second gap comes from the same guard. The serial check compares (int)data.ChargedAmount with data.Serials.Count, and the instance check compares it with data.Articles.Count. Both read only data and its ArticleSummary, never position, yet both sit inside the guarded block. An unmatched item with UseSerials true, a ChargedAmount of 4 and 2 serials therefore passes today with StatusOK true and an empty reason. It should fail with the missing serials message, and with the new lines it does.

The smallest repair would be to move the two joins below the block. That cures the lost text, but it leaves the cause in place: flag and message are still two statements per check, tied together only by code much further down. I prefer to make the pair one step. Two small private methods, AddStatusFailure and AddTransportStatusFailure, each set the flag and append the translated message to the matching reason on the item. The lists and the joins then have no purpose left.

Having two methods rather than one with a selector is deliberate. Completeness and timing are separate verdicts in this class, and a call that names its verdict is harder to misdirect than one with a boolean argument. The text assembly is the same for both, so it goes into one shared static helper, AppendReason, which also keeps the CRLF separator in a single place.

Order matters, because users read these texts line by line. For completeness the present order is planned installation date, underbooking, images, serials, instances. Serials and instances come last, so I can move them behind the guarded block without disturbing it. What they jump over is the connected-order checks, and those report only to the transport verdict. Placing them before the source lookup would put serials ahead of underbooking for matched items, so I rule that out.

The image check is the one I leave where it is. It looks at the package, not at the item, and the file's opening comment says TransportPackage must be set whenever that check runs. Running it for unmatched items would read TransportPackage.Images in cases that never touch the package today, and a caller that leaves the property unset could then hit a null reference. The installation date, deadline, underbooking and connected-order checks need the source position or dates taken from it, so they stay guarded as well.

I also consider reporting the missing source position as a failure of its own. That would need a new translated message, and the translations are probably maintained elsewhere. It would also turn items that pass today into failures for a new reason. An unmatched item with a valid shipping date and the right number of serials or instances therefore still ends with both verdicts OK.

Writing the reason immediately has one more visible effect. If a later step throws, for instance during the underbooking validation, the messages gathered so far are already on the item, whereas today they are lost along with the lists while the flag stays false. That fits the aim that a failed verdict always explains itself. It also means the reason properties may be set several times in one run; if they raise change notifications, a bound view probably just refreshes more than once, but that is worth checking.

For ordinary messages the assembled text is the same as the joined one: the first message stands alone, and every further one is preceded by CRLF. The only difference is an empty translation in first place. String.Join would leave an empty first line there, while AppendReason starts with the next real message. I accept that, since a blank line tells the reader nothing.

Matched items keep their results. With a ChargedAmount of 3.7 and 3 serials the cast gives 3, the counts agree, and nothing is reported either before or after. With a StartTime of yesterday, only the shipping date in past message comes from the first two checks, because StartTime has a value. The conditions themselves are not touched, only where two of them stand and how a failure is recorded.

The callers need no adjustment. The action is run from a planning wizard handler with a list holding a single position, and from a shipment content handler over the positions of the selected package. Both go through the same executer call, and the public properties and both overrides keep their signatures. What these callers can notice is a filled reason where it was empty, and StatusOK false for unmatched items with the wrong number of serials or instances. Two comments do become untrue, the opening summary and the remark that no match skips every later check, so both need new wording.

Tests should pin the unmatched case first: no StartTime gives the no shipping date text, and a StartTime before today gives the past date text. An unmatched item with 4 charged and 2 serials should fail completeness, and one with 4 and 4 should pass. A matched item failing on installation date, underbooking and serials together should list the three messages in that order, separated by CRLF. Running the action twice on one item should not double its reasons, which matters more now that text is appended to the item itself.

@@ -3,9 +3,10 @@
  * StatusOK and StatusReason for completeness (installation date, underbooking, images, serials,
  * instances), and TransportStatusOK and TransportStatusReason for timing (shipping date, deadline,
  * order arrival). Execute first derives one deadline shared by all items. The callback then resets
- * both verdicts for each item and adds a translated message for each failed check. DataCollection
- * and AllPositions must be set before Execute, and TransportPackage too whenever the image check
- * runs.
+ * both verdicts for each item, and each failed check sets its verdict and adds a translated
+ * message in one step. Shipping date, serials and instances are checked for every item; the other
+ * checks run only when the source position is found. DataCollection and AllPositions must be set
+ * before Execute, and TransportPackage too whenever the image check runs.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models;
@@ -65,47 +66,40 @@
 				data.TransportStatusOK = true;
 				data.TransportStatusReason = String.Empty;
 
-				var points = new List<string>();
-				var transportPoints = new List<string>();
-
 				if (!StartTime.HasValue)
 				{
-					data.TransportStatusOK = false;
-					transportPoints.Add(this.DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionNoShippingDate"));
+					AddTransportStatusFailure(data, "ErrorMessageTransportPositionNoShippingDate");
 				}
 
 				// A null StartTime compares false here, so a missing date gives only the
 				// no-shipping-date message.
 				if (StartTime < DateTime.Now.Date)
 				{
-					data.TransportStatusOK = false;
-					transportPoints.Add(this.DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionShippingDateInPast"));
+					AddTransportStatusFailure(data, "ErrorMessageTransportPositionShippingDateInPast");
 				}
 
-				// Positions are matched by hash code; with no match, every later check is skipped.
+				// Positions are matched by hash code; with no match, the checks in the block below are
+				// skipped and only the serial and instance checks after it still run.
 				IxriNo.DataWarehouse.Models.Storable.Position? position = AllPositions.FirstOrDefault(p => p.Hashcode == data.SourcePositionHashcode);
 				if (position != null)
 				{
 					if (position.PlannedInstallationDate == null)
 					{
-						data.StatusOK = false;
-						points.Add(this.DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionNoPlannedInstallationDate"));
+						AddStatusFailure(data, "ErrorMessageTransportPositionNoPlannedInstallationDate");
 					}
 
 					// A null planned installation date makes this comparison false, so that case
 					// reports only the missing-date reason above.
 					if (deadline > position.PlannedInstallationDate)
 					{
-						data.TransportStatusOK = false;
-						transportPoints.Add(this.DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionShipmentDeadline"));
+						AddTransportStatusFailure(data, "ErrorMessageTransportPositionShipmentDeadline");
 					}
 
 					List<ArticleDeliveryStatusHelper> underbookingHelpers = ArticleDeliveryStatusHelper.LoadHelperForRootProcess(DataCollection.Configuration, DataCollection.Client, position.Process.RootProcessHashcode, false);
 					var underbookingErrors = ValidationController.ValidateUnderbooking(DataCollection.Configuration, DataCollection.Client, position.Process, underbookingHelpers, new List<IxriNo.DataWarehouse.Models.Storable.Position>() { position });
 					if (underbookingErrors.Count > 0)
 					{
-						data.StatusOK = false;
-						points.Add(this.DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionUnderbooking"));
+						AddStatusFailure(data, "ErrorMessageTransportPositionUnderbooking");
 					}
 
 					// Images are checked on the whole package, not per position, and only when
@@ -114,24 +108,8 @@
 					{
 						if (this.TransportPackage.Images.Count == 0)
 						{
-							data.StatusOK = false;
-							points.Add(this.DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionMissingImages"));
+							AddStatusFailure(data, "ErrorMessageTransportPositionMissingImages");
 						}
-					}
-
-					// The int cast drops any fraction of the charged amount, so an amount of 3.7
-					// matches exactly 3 serials.
-					if (data.ArticleSummary != null && data.ArticleSummary.UseSerials && (int)data.ChargedAmount != data.Serials.Count)
-					{
-						data.StatusOK = false;
-						points.Add(this.DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionMissingSerials"));
-					}
-
-					if (data.ArticleSummary != null && data.ArticleSummary.ManagementType == ArticleManagementType.Instance
-						&& (int)data.ChargedAmount != data.Articles.Count)
-					{
-						data.StatusOK = false;
-						points.Add(this.DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionMissingInstances"));
 					}
 
 					// This runs on a one-element list right before the position's connected-order
@@ -144,14 +122,12 @@
 					// date.
 					if (allConnectedOrderDates.Contains(default(DateTime?)))
 					{
-						data.TransportStatusOK = false;
-						transportPoints.Add(this.DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionConnectedOrderNoDeliveryDate"));
+						AddTransportStatusFailure(data, "ErrorMessageTransportPositionConnectedOrderNoDeliveryDate");
 					}
 
 					if (lastConnectedOrderDate.HasValue && lastConnectedOrderDate > StartTime)
 					{
-						data.TransportStatusOK = false;
-						transportPoints.Add(this.DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionArrivalAfterShippingDate"));
+						AddTransportStatusFailure(data, "ErrorMessageTransportPositionArrivalAfterShippingDate");
 					}
 
 					// Even goods that arrive on the last connected order date still need the full
@@ -159,13 +135,24 @@
 					// arrival is too late.
 					if (lastConnectedOrderDate.HasValue && lastConnectedOrderDate.Value.AddBusinessDays(shippingDurationDays) > position.PlannedInstallationDate)
 					{
-						data.TransportStatusOK = false;
-						transportPoints.Add(this.DataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageTransportPositionArrivalTooLate"));
+						AddTransportStatusFailure(data, "ErrorMessageTransportPositionArrivalTooLate");
 					}
+				}
 
-					// Each reason list is joined with CRLF, one message per line.
-					data.StatusReason = String.Join("\r\n", points.ToArray());
-					data.TransportStatusReason = String.Join("\r\n", transportPoints.ToArray());
+				// Serials and instances belong to the item itself, so both are checked with or
+				// without a source position. They come last to keep their messages behind the other
+				// completeness messages.
+				// The int cast drops any fraction of the charged amount, so an amount of 3.7
+				// matches exactly 3 serials.
+				if (data.ArticleSummary != null && data.ArticleSummary.UseSerials && (int)data.ChargedAmount != data.Serials.Count)
+				{
+					AddStatusFailure(data, "ErrorMessageTransportPositionMissingSerials");
+				}
+
+				if (data.ArticleSummary != null && data.ArticleSummary.ManagementType == ArticleManagementType.Instance
+					&& (int)data.ChargedAmount != data.Articles.Count)
+				{
+					AddStatusFailure(data, "ErrorMessageTransportPositionMissingInstances");
 				}
 			});
 		}
@@ -179,5 +166,32 @@
 			{
 			});
 		}
+
+		/// <summary>
+		/// Marks the item as incomplete and adds the translated message to its StatusReason.
+		/// </summary>
+		private void AddStatusFailure(TransportPosition data, string translationKey)
+		{
+			data.StatusOK = false;
+			data.StatusReason = AppendReason(data.StatusReason, this.DataCollection.Configuration.TranslationCollection.GetTranslation(translationKey));
+		}
+
+		/// <summary>
+		/// Marks the item's timing as failed and adds the translated message to its
+		/// TransportStatusReason.
+		/// </summary>
+		private void AddTransportStatusFailure(TransportPosition data, string translationKey)
+		{
+			data.TransportStatusOK = false;
+			data.TransportStatusReason = AppendReason(data.TransportStatusReason, this.DataCollection.Configuration.TranslationCollection.GetTranslation(translationKey));
+		}
+
+		/// <summary>
+		/// Messages are separated with CRLF, one message per line.
+		/// </summary>
+		private static string AppendReason(string reason, string message)
+		{
+			return String.IsNullOrEmpty(reason) ? message : reason + "\r\n" + message;
+		}
 	}
 }
